When a player on the continue panel lacks enough gems, or no rewarded ad can be loaded, the countdown stops for good and the offer hangs until they find another button. The offer can also be answered more than once: a second tap while the panel leaves can charge gems again or report a second outcome. A failed attempt should leave the countdown running with at least a few seconds to choose again, tunable in the inspector. Each offer should produce exactly one outcome, taken only while it is open. An ad that starts and fails still counts as declining.

The countdown is governed by two booleans. `timeIsUp` ends it and `shouldStopCountDown` pauses it, and `Update` only ticks when both are false. That is enough for the happy path, but neither flag says whether the offer has been answered, and the pause flag has no owner responsible for clearing it on every way out of an attempt.

The clearest symptom is the gem button. It sets `shouldStopCountDown` to true before calling `GameManager.ReduceGemBy`, and when that returns false it only shows "Not enough gems". Nothing in that branch clears the flag, so the number on screen freezes and the timeout can never arrive. The route where no ad is ready has the same hole: `OnPressWatchAdsToContinue` pauses, the loading screen is given `ShowAdsNotReady` as its failure callback, and that method shows its message without releasing the pause.

The second weakness is that an answer does not close the offer. `OnPressRejectButton` and `OnPressFreeToContinue` call straight into `GameManager` and touch neither flag. `SuccessToContinue` and `FailToContinue` even clear the pause before handing over. The exit then takes 0.25 s with the object still active, so a quick second tap probably still reaches a button, and every handler acts on it as if it were the first.

I could patch each symptom by resetting the pause in two places and setting `timeIsUp` in several more. That leaves the same two flags with four combinations, some of them meaningless, and the next button would need the same care. What the code wants to express is one progression: the offer is closed, counting, suspended for an ad, or settled. I prefer a single `OfferState` field, because then the question whether a press still counts has one answer that every handler can ask.

Settling goes through `TrySettleOffer`, which succeeds only from `Counting` or `Suspended` and moves to `Settled` before anything else happens. `AcceptOffer` and `DeclineOffer` sit on top of it and make the one call to `GameManager`. The order matters: if `GameManager` reacts by closing the panel at once, `AnimateMenuOutForRestart` simply writes `Settled` again. The timeout uses the same route as the reject button, so those two cannot both report.

Take gems with `baseGemCost` 10 on the third continue, so `gemCost` is 30, and suppose the player double-taps with plenty of gems. At present both presses reach `ReduceGemBy(30)`, so 60 gems go and `SuccessContinue` runs twice if the second tap lands during the exit. With the new state the first press takes 30 and settles the offer. The second finds `IsOfferOpen` false and returns after the tap sound, before any gems are touched.

For failed attempts, merely resuming is not quite enough. If the gem press comes with 0.4 s left, the player would read the message and lose the offer almost in the same moment. So `AllowTimeToChoose` raises the timer to a floor of 3 seconds, held in the public field `minCountdownAfterFailure`. With 5.4 s remaining the timer stays at 5.4 and carries on, where today it freezes showing 5. With 1.2 s remaining when the ad turns out not to be ready, it goes to 3 and counts down from there.

The floor is capped by `maxCountdown`, so a scene configured with a 2 second countdown does not end up with more time after a failure than it started with. A player can tap an unaffordable gem button repeatedly to keep the timer near 3, but the present behaviour hands them an endless pause after a single tap, so this is strictly less generous. Existing scenes have no stored value for the new field and should pick up its default.

The gem path no longer needs to pause at all. The result of `ReduceGemBy` is available immediately, so there is no waiting period to protect. Dropping the pause also has a useful side effect: if an ad is still loading when the gem press fails, the state remains `Suspended`, and the timer is raised without starting to run underneath the loading screen. Only `ShowAdsNotReady` moves from `Suspended` back to `Counting`.

I deliberately do not block other buttons while suspended. It is tempting to ignore everything until the ad attempt reports back, but I do not know that the loading screen always calls one of its two callbacks, for example if it can be dismissed. Blocking could then trap the player. Allowing any choice until the offer settles keeps today's escape routes, and the single settlement deals with whatever arrives afterwards.

That does create a late arrival to handle. If the player declines while an ad is loading, the loading screen can still call `ShowRewardedVideo`. It should not start an ad for an offer that has gone, so it returns early. It hides the loading screen first, because that job otherwise falls to the ad callbacks, and no ad means no callback. The ad callbacks likewise hide the screen before trying to settle, so a stale one still cleans up. `ShowAdsNotReady` does not hide it today, and I leave that alone; that the loading screen closes itself on failure still has to be checked.

An ad that starts and then fails continues to count as declining, since the present code says so explicitly and it is a different case from having no ad to show. One thing to check against the ad library is whether it can report failure and then success for the same ad. The first report now wins, whereas today both reach `GameManager`.

In `Update`, I check the state before looking for touches over UI, and move the raycast into `IsTouchOverUI`. The visible result is the same: a finger on a button still freezes the countdown, and a release elsewhere still skips ahead. The raycast just no longer runs when there is nothing to count. `CanvasManager` opens and closes the panel through `AnimateMenuIn` and `AnimateMenuOutForRestart`, and both keep their signatures and animation timings. Presses before the offer opens are now ignored, which should not be noticeable because the panel is still off screen until its delay ends.

Tests should pin the outcomes rather than the state names. A failed gem press at 5.4 s must keep ticking from there, and one at 0.4 s must get the floor. An unavailable ad must resume the countdown. Two successful gem presses must take one payment and call `SuccessContinue` once, and a reject after a timeout must not report again. A decline during ad loading followed by the loaded callback must start no ad and leave the loading screen hidden. Finally, reopening the panel after a settled offer must accept a choice again, since `OnEnable` and the fade's start are what reset it.

@@ -2,9 +2,10 @@
  * Runs a continue panel that slides in after a 1 s delay and shows a countdown, which taps
  * shorten. It offers continuing through a rewarded ad, paying gems, or for free if that was
  * purchased. A timeout or rejection calls GameManager.RejectOrContinueCountdownFinish, and each
- * successful path calls GameManager.SuccessContinue. Two flags gate the countdown: timeIsUp ends
- * it, while shouldStopCountDown pauses it during ads and payment and is cleared again by the ad
- * callbacks.
+ * successful path calls GameManager.SuccessContinue. One OfferState drives the panel: the
+ * countdown runs only while Counting, an ad attempt holds it in Suspended, and the first outcome
+ * moves it to Settled, after which further taps and ad callbacks have no effect on the game. An
+ * attempt that cannot go ahead leaves the offer open with a few seconds to choose again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,22 @@
     public int[] extraLifeAmount;
     public FeedbackController feedbackInstance;
     float hideYPos = 1000;
-    bool timeIsUp;
-    bool shouldStopCountDown;
+
+    enum OfferState
+    {
+        // The panel is hidden or still waiting to slide in.
+        Closed,
+        // The countdown is running and a choice can be made.
+        Counting,
+        // The countdown is held while an ad loads or plays.
+        Suspended,
+        // The offer has its one outcome, and nothing can change it.
+        Settled
+    }
+
+    OfferState offerState = OfferState.Closed;
+    // Least time left on the countdown after an attempt to continue could not go ahead.
+    public float minCountdownAfterFailure = 3f;
     public int baseGemCost;
     private int gemCost;
     Vector2 originalPos;
@@ -49,9 +64,8 @@
 
     void OnEnable ()
     {
-        // Both flags start true, so nothing counts down until AnimateMenuIn clears them.
-        timeIsUp = true;
-        shouldStopCountDown = true;
+        // Nothing counts down and no choice is taken until AnimateMenuIn opens the offer.
+        offerState = OfferState.Closed;
     }
 
     void OnDisable()
@@ -67,46 +81,88 @@
     {
         // Any touch over a UI element returns before the timer decrement, so the countdown freezes
         // while a finger rests on a button.
-        if (Input.touchCount > 0)
-        {
-            // Check for UI
-            PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-            eventDataCurrentPosition.position = Input.GetTouch(0).position;
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-
-            if (results.Count > 0)
-            {
-                return;
-            }
-        }
-
-        if (!timeIsUp && !shouldStopCountDown)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                // A mouse release skips ahead. With a timer of 5.4, Ceil(4.4) = 5, so 5 shows this
-                // frame, the deltaTime subtraction takes it just under 5, and 4 shows from the
-                // next frame.
-                timer = Mathf.Ceil(timer-1);
-            }
-            // The cast truncates, so 7.9 displays as 7, and the first frame of an 8 s countdown
-            // displays 8.
-            countdownText.text = ((int) timer).ToString();
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-                // timeIsUp is set before the GameManager call, so the timeout fires only once.
-                timeIsUp = true;
-                GameManager.RejectOrContinueCountdownFinish();
-            }
-        }
+        if (offerState != OfferState.Counting || IsTouchOverUI())
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            // A mouse release skips ahead. With a timer of 5.4, Ceil(4.4) = 5, so 5 shows this
+            // frame, the deltaTime subtraction takes it just under 5, and 4 shows from the
+            // next frame.
+            timer = Mathf.Ceil(timer-1);
+        }
+        // The cast truncates, so 7.9 displays as 7, and the first frame of an 8 s countdown
+        // displays 8.
+        countdownText.text = ((int) timer).ToString();
+        timer -= Time.deltaTime;
+        if (timer <= 0)
+        {
+            // The offer is settled before the GameManager call, so the timeout fires only once.
+            DeclineOffer();
+        }
+    }
+
+    static bool IsTouchOverUI()
+    {
+        if (Input.touchCount == 0)
+        {
+            return false;
+        }
+
+        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
+        eventDataCurrentPosition.position = Input.GetTouch(0).position;
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+        return results.Count > 0;
+    }
+
+    bool IsOfferOpen
+    {
+        get { return offerState == OfferState.Counting || offerState == OfferState.Suspended; }
+    }
+
+    /// <summary>
+    /// Closes the offer to any further outcome. Returns false if it was not open.
+    /// </summary>
+    bool TrySettleOffer()
+    {
+        if (!IsOfferOpen)
+        {
+            return false;
+        }
+
+        offerState = OfferState.Settled;
+        return true;
+    }
+
+    void AcceptOffer()
+    {
+        if (TrySettleOffer())
+        {
+            GameManager.SuccessContinue();
+        }
+    }
+
+    void DeclineOffer()
+    {
+        if (TrySettleOffer())
+        {
+            GameManager.RejectOrContinueCountdownFinish();
+        }
+    }
+
+    void AllowTimeToChoose()
+    {
+        // Only ever raises the timer, and never above the length of a full countdown.
+        timer = Mathf.Max(timer, Mathf.Min(minCountdownAfterFailure, maxCountdown));
     }
 
     public void OnPressRejectButton()
     {
         SoundManager.PlayTapSFX();
-        GameManager.RejectOrContinueCountdownFinish();
+        DeclineOffer();
     }
         
     /// <summary>
@@ -122,9 +178,9 @@
 
     public void AnimateMenuOutForRestart(bool shouldRestart)
     {
-        // The pause is set first so no timeout can fire during the 0.25 s exit. The object is
-        // disabled only when the slide finishes, and the restart, if requested, runs after that.
-        shouldStopCountDown = true;
+        // The offer is settled first so no timeout or tap can act during the 0.25 s exit. The object
+        // is disabled only when the slide finishes, and the restart, if requested, runs after that.
+        offerState = OfferState.Settled;
         overlay.DOFade(0, 0.25f);
         rectTransform.DOAnchorPos(new Vector2(originalPos.x, originalPos.y - hideYPos), 0.25f).SetEase(Ease.InBack).OnComplete(delegate ()
         {
@@ -144,8 +200,7 @@
         overlay.DOFade(0.627f, 0.2f).SetDelay(1).OnStart(delegate () {
             
             timer = maxCountdown;
-            timeIsUp = false;
-            shouldStopCountDown = false;
+            offerState = OfferState.Counting;
             // ContinueAmount 1 (or less) uses extraLifeAmount[0], 2 uses [1], and 3 or more use
             // [2], so the array needs at least three entries.
             int tempContinueAmount = Mathf.Clamp(GameManager.ContinueAmount-1, 0, 2);
@@ -166,6 +221,14 @@
 
     void ShowRewardedVideo() 
     {
+        // The loading screen may call this after the offer was answered. No ad starts then, so no
+        // ad callback would hide the loading screen, and it is hidden here instead.
+        if (!IsOfferOpen)
+        {
+            adLoadingInstance.gameObject.SetActive(false);
+            return;
+        }
+
         // Starts the ad with success and failure callbacks, then logs an analytics event named by
         // the continue count, for example "WatchAdsToContinue2" for the second continue.
         Yodo1SdkManager.ShowRewardedVideoWithCallBack(SuccessToContinue, FailToContinue);
@@ -182,10 +245,15 @@
     public void OnPressWatchAdsToContinue()
     {
         SoundManager.PlayTapSFX();
+        if (!IsOfferOpen)
+        {
+            return;
+        }
+
         // The countdown pauses before the readiness check so ad or loading time cannot run out the
         // timer. If no ad is ready, a fetch is requested and the loading screen receives
         // ShowRewardedVideo and ShowAdsNotReady as its two callbacks.
-        shouldStopCountDown = true;
+        offerState = OfferState.Suspended;
         if (Yodo1SdkManager.IsAdReady())
         {
             ShowRewardedVideo();
@@ -201,37 +269,47 @@
     private void ShowAdsNotReady()
     {
         feedbackInstance.AnimateFeedbackText(I2.Loc.LocalizationManager.GetTranslation("Ads not ready. Please try again."));
+
+        // No ad was shown, so the offer stays open and the countdown picks up again.
+        if (offerState == OfferState.Suspended)
+        {
+            AllowTimeToChoose();
+            offerState = OfferState.Counting;
+        }
     }
 
     public void OnPressFreeToContinue()
     {
         SoundManager.PlayTapSFX();
-        GameManager.SuccessContinue();
+        AcceptOffer();
     }
 
     void SuccessToContinue()
     {
-        // Both ad callbacks clear the pause flag and hide the loading screen before handing
-        // control to GameManager.
-        shouldStopCountDown = false;
+        // Both ad callbacks hide the loading screen before settling, so a late callback still
+        // clears it when the offer already has its outcome.
         adLoadingInstance.gameObject.SetActive(false);
-        GameManager.SuccessContinue();
+        AcceptOffer();
     }
 
     void FailToContinue()
     {
-        shouldStopCountDown = false;
         adLoadingInstance.gameObject.SetActive(false);
         // A failed ad counts as declining: it ends the offer instead of resuming the countdown.
-        GameManager.RejectOrContinueCountdownFinish();
+        DeclineOffer();
     }
 
     public void OnPressPayCoinToContinue()
     {
         SoundManager.PlayTapSFX();
-        shouldStopCountDown = true;
+        // A second tap must not pay again for an offer that is already answered.
+        if (!IsOfferOpen)
+        {
+            return;
+        }
+
         // The bool result of ReduceGemBy decides the branch: true logs the event and continues,
-        // and false only shows the feedback text.
+        // and false shows the feedback text and leaves time for another choice.
         if (GameManager.ReduceGemBy(gemCost))
         {
             string eventName = "PayGemContinue" + GameManager.ContinueAmount.ToString();
@@ -241,11 +319,12 @@
                 { "thisGameGem", GameManager.Gem },
                 { "continueAmount", GameManager.ContinueAmount }
             });
-            GameManager.SuccessContinue();
+            AcceptOffer();
         }
         else
         {
             feedbackInstance.AnimateFeedbackText(I2.Loc.LocalizationManager.GetTranslation("Not enough gems"));
+            AllowTimeToChoose();
         }
     }
 
